Sound effects can stack on top of each other. Several screens and widgets play the same "pop" effect on every tap. Rapid or repeated taps start a fresh copy of the clip each time, so the overlapping copies get loud and messy. Priority effects also re-trigger the volume reduction on every play.

Each effect set up in the inspector should be able to declare a minimum time between two of its plays. A play that comes too soon after the previous one should be silently skipped. Effects that leave this setting at zero must behave exactly as they do today.

PlaySFX looks the effect up by name and returns early if its category is muted. Otherwise it calls PlayOneShot on the shared sfxAudioSource, and for a priority effect it also calls audioSettingsApp.ReduceForSFX with the clip length. Nothing remembers when an effect last played. Every call that gets past the mute check produces one more overlapping voice on the source. The "pop" effect is played from several input handlers (the fullscreen input, home icons, tabs and one app), so a burst of taps or one gesture that hits two handlers layers the same short clip several times. For a priority effect the repeat also asks the audio settings app to reduce volume again for each copy.

The natural place to limit this is the effect definition itself. SoundEffect already carries per-effect settings: clip, type, volume and priority. A per-effect minimum interval fits beside them and is set in the inspector like the rest. I add a float minInterval to the struct, with a tooltip and a comment saying that zero or less means no limit. Because it is a new serialized field, existing scenes load it as 0. The scene setup builds SoundEffect values with an object initializer that does not mention the field, so those effects also get 0 and keep playing on every call.

I considered a single global cooldown on the manager instead. A UI click and a notification should not block each other, though, and a short "pop" wants a very different spacing from a 1.5 second "success". I also considered a cooldown per category, next to uiEnabled and notificationEnabled. That has the same cross-blocking problem inside a category. Keying the throttle by effect name matches how PlaySFX already addresses effects.

To enforce the interval I keep a second dictionary, lastPlayTimes, from effect name to the time the effect last started. A small private helper, IsThrottled, returns false when minInterval is zero or negative, and false when the name has no recorded time yet. Otherwise it returns true when the elapsed time is below the interval. The comparison is strictly less than, so a play exactly minInterval seconds later goes through. PlaySFX calls the helper after the mute check and returns early when it is true. The timestamp is recorded only right after PlayOneShot.

The ordering matters in two ways. A muted or throttled play records nothing, so unmuting a category never inherits a phantom cooldown. An effect with no clip takes the else branch, logs as before and records nothing. Because the early return comes before the priority branch, a throttled play also skips ReduceForSFX, which removes the repeated ducking along with the repeated sound.

For the clock I use Time.unscaledTime rather than Time.time. A phone-style game may set timeScale to 0 while paused or inside some app, and UI sounds still have to work then. With Time.time the elapsed time would stay at 0 during such a pause, and any effect with a positive interval would be throttled for the rest of the pause after its first play. Unscaled time keeps advancing in real seconds, which is what a spacing between audible sounds should follow.

Take an effect "pop" with minInterval 0.05 and taps at unscaled times 1.00, 1.02 and 1.06. Today all three reach PlayOneShot and three copies overlap. With the throttle, the first plays and records 1.00. The second sees an elapsed 0.02, which is below 0.05, and returns. The third sees 0.06, which is not below 0.05, so it plays and records 1.06. The same taps on an effect whose minInterval is 0 play three times, exactly as now. An unknown name still throws KeyNotFoundException from the dictionary lookup, and the mute flags are untouched. ToggleType and the ES2 keys stay as they are, so no saved data is affected.

The header comment describes what PlaySFX does, so it gets a sentence about the interval. The comment on PlaySFX about unknown names and missing clips stays true. Callers keep calling PlaySFX(name) with no new arguments. The struct gains a field with a harmless default, so the object initializers used to build effects still compile.

A test should pin down four things. An effect with a positive minInterval played twice in the same frame produces one PlayOneShot and, for a priority effect, one volume reduction. A play after the interval has passed goes through. An effect with the default of 0 still plays on every call. Muting a category, calling PlaySFX, then unmuting and calling again plays immediately, since the muted call must not have started a cooldown.

@@ -3,6 +3,8 @@
  * looks one up, skips it if its category is muted, and plays it on the shared SFX source. The
  * per-category mute flags are loaded from ES2 storage at Start and saved back by ToggleType.
  * Priority effects also ask the audio settings app to reduce volume for the clip's length.
+ * An effect with a positive minimum interval is skipped when the same effect started playing less
+ * than that many (unscaled) seconds ago, so rapid repeated calls do not stack copies of the clip.
  */
 using System.Collections.Generic;
 using LostPhone;
@@ -19,9 +21,14 @@
     public SoundEffectType type;
     public float volume;
     public bool priority;
+    // Minimum number of seconds between two plays of this effect; 0 or less means no limit.
+    [Tooltip("Minimum seconds between two plays of this effect. 0 or less disables the limit.")]
+    public float minInterval;
   }
   public SoundEffect[] soundEffects;
   private Dictionary<string, SoundEffect> soundEffectsDictionary = new Dictionary<string, SoundEffect>();
+  // Unscaled time at which each effect last started playing, used to enforce minInterval.
+  private Dictionary<string, float> lastPlayTimes = new Dictionary<string, float>();
 
   public AudioSource sfxAudioSource;
   public AudioSource musicAudioSource;
@@ -55,13 +62,31 @@
         effect.type == SoundEffectType.Notification && !notificationEnabled) {
         return;
       }
+      // Muted and throttled plays record no time, so they never start a cooldown.
+      if (IsThrottled(name, effect)) {
+        return;
+      }
       sfxAudioSource.PlayOneShot(effect.clip, effect.volume);
+      lastPlayTimes[name] = Time.unscaledTime;
       if (effect.priority) {
         audioSettingsApp.ReduceForSFX(effect.clip.length);
       }
     } else {
       Debug.LogError("Sound effect "+name+" is missing !");
     }
+  }
+
+  // Returns true when the effect started playing less than its minInterval ago and must be skipped.
+  // Unscaled time is used so the limit keeps working while the game's time scale is 0.
+  private bool IsThrottled(string name, SoundEffect effect) {
+    if (effect.minInterval <= 0f) {
+      return false;
+    }
+    float lastTime;
+    if (!lastPlayTimes.TryGetValue(name, out lastTime)) {
+      return false;
+    }
+    return Time.unscaledTime - lastTime < effect.minInterval;
   }
 
   public void ToggleType(SoundEffectType type, bool enabled) {
